The restored-game tests build their tables with the Save helper, but Save only checks that a table has 104 cards. It never checks that those cards form two real decks for the chosen suit mode. Two tests already rely on impossible tables. The mixed-suit test has five 7s of suit 1 and only three of suit 2. The foundation-suit test has three of every suit-1 card and one of every suit-3 card.

Save should refuse any table a real deal could not produce. Those two tests should play on legal tables, so that each check shows something about the game and not about a broken deck.

Save builds a save text in two passes. First come the full foundations, where foundation f gets King down to Ace of suit f % suits + 1. Then come the columns, each given as "number/suit" tokens from bottom to top. The only check on the result is Assert.Equal(104, index). That catches a missing or extra card. It does not catch a table that has the right count but the wrong cards. A real Spider deal in this mode never holds such a table, so a test built on it can pass or fail for reasons unrelated to the rule it names.

Two tests already do this. MixedSuitRunCannotBeMoved calls Save(2, 7, "7/1 6/2", Run(13, 8, 1), Run(5, 1, 2)). With two suits there are four of each card per suit. Seven foundations take suits 1, 2, 1, 2, 1, 2, 1, which is four full sets of suit 1 and three of suit 2. The table then adds a 7 of suit 1 and the 13 to 8 of suit 1, so ranks 7 to 13 of suit 1 appear five times. Suit 2 gets only the 6 to Ace, so its ranks 7 to 13 appear three times. The total is still 91 + 2 + 6 + 5 = 104, so the count check passes.

FoundationRefusesARunOfAnotherSuit calls Save(4, 6, eight empty columns, Run(13, 1, 4), Run(13, 1, 1)). With four suits there are two of each card. Six foundations take suits 1, 2, 3, 4, 1, 2. Suit 1 already has its two sets there, so the King-to-Ace of suit 1 on base 17 is a third copy. Suit 3 has only the one set on foundation 2. Again the total is 78 + 26 = 104.

The fix belongs in Save itself, because that is where every restored table comes from. Fixing only the two calls would leave the next test free to make the same mistake. Save already parses every card it writes, with ns[0] and ns[1] in the column loop and n with f % suits + 1 in the foundation loop. Recording each (number, suit) pair in a list as it is written costs one line in each loop. At the end, every rank from 1 to 13 of every suit from 1 to suits must appear exactly 8 / suits times. This is the same rule a new deal follows.

With suits in 1, 2 or 4, that check also implies the 104 total, since 13 × suits × 8 / suits = 104. I still keep the count check in front of it. It gives the plainer failure when a column string is simply too short, and it keeps the worked example in the comment true. I add a guard that suits is one of 1, 2 or 4. Otherwise 8 / suits would silently truncate for 3, and the composition rule would mean nothing.

I considered comparing a grouped count against the whole expected set in one Assert.Equal. A failure there would print two long sequences and leave the reader to find the bad card. A loop over suit and rank, with Assert.True and a message such as "7/1 is in the save 5 times, not 4", points straight at the card that is wrong. That matters most for the person writing the next save. The lambda in the loop is evaluated at once by Count, so capturing the loop variables is harmless. Tuple equality between the stored (int, int) and (n, suit) compares both fields.

The list needs System.Collections.Generic, which the file does not import yet, so I add that using. The foundation loop currently has a single statement under the inner for. It needs braces so the pair can be recorded next to the Append, and the indentation stays in the file's tab style.

Next, the two broken tests need legal tables that still test what their names say. For the mixed-suit test I drop to six full foundations, three of each suit. That leaves exactly one full set of suit 1 and one of suit 2 for the table. Column 8 keeps "7/1 6/2", column 9 keeps Run(13, 8, 1) and column 10 keeps Run(5, 1, 2). Column 11 gets Run(6, 1, 1) and column 12 gets Run(13, 7, 2). Suit 1 then has 13 to 8, the 7, and 6 to Ace. Suit 2 has 13 to 7, the 6, and 5 to Ace. The total is 78 + 2 + 6 + 5 + 6 + 7 = 104. Find(7) still finds the 7 on base 8, since it is the only suit-1 7 still playing. Find(8) still finds the open 8 on base 9, so the drag and the assertion stay unchanged.

For the foundation test, six foundations leave the last set of suit 3 and the last set of suit 4. Foundation 7 still takes 7 % 4 + 1 = 4. So the refused King becomes the suit-3 King in column 17, and the lookups change to Find(13, 3). This also makes the test sharper. Because the table is now legal, the refusal can only be about suit. I add one step that proves it: the suit-4 run on base 16 is then dropped on the same base and accepted, so Bodies(7) goes from 1 to 14. Without that step, the test could pass with a foundation that refuses everything. The game is not finished after that move, because the suit-3 run stays on the table.

Under the present lines, Save(2, 7, "7/1 6/2", Run(13, 8, 1), Run(5, 1, 2)) returns a save text and the test goes on with five 7s of suit 1. With the new lines the same call fails inside Save, on 7/1 appearing 5 times and not 4. Save(1, 6, Run(13, 6, 1), Run(5, 1, 1), Run(13, 1, 1)) gives eight of every suit-1 card under both versions and returns the same text as before.

The one-suit tables in the other restored tests already pass the new rule. Six foundations plus Run(13, 1, 1) twice makes eight of each card. Seven foundations plus Run(13, 2, 1) and a lone Ace makes eight of each. Save(4, 7, Run(13, 1, 4)) gives suits 1 to 3 two sets each on foundations, and suit 4 one set there plus the run. None of those calls or their assertions change.

I also add a test that pins the helper down. It asserts that the two old tables are refused even though each counts 104 cards, and that the corrected mixed-suit table is accepted and still ends in "Spider". The refusal comes from an xUnit assertion exception, so Assert.ThrowsAny<Exception> is the right catch. Asserting on the text of the good call keeps the lambda's result used. Without that test, someone could later loosen Save back to a bare count and nothing would notice.

Last, the comments. The Save summary gains a sentence saying the cards must make up the two decks of the suit mode. A comment after the count check explains why the count alone is not enough. The two fixed tests get comments that list which suits lie where, so the new column layouts can be read without counting.

@@ -8,6 +8,7 @@
  * of its pile.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -56,17 +57,23 @@
 		});
 
 	/// <summary>A save in SaveGame's format: `full` complete foundations (foundation f holds suit f % suits + 1), then the
-	/// columns from the left, each a list of "number/suit" bottom to top ("d" before a face-down card); no stock.</summary>
+	/// columns from the left, each a list of "number/suit" bottom to top ("d" before a face-down card); no stock.
+	/// Together the cards must make up the two decks of the suit mode, as a new deal does.</summary>
 	static string Save(int suits, int full, params string[] columns)
 	{
 		var s = new StringBuilder();
 		int index = 0;
+		// Every card written, as (number, suit), so the decks can be checked at the end.
+		var dealt = new List<(int, int)>();
 		// Foundation f gets King down to Ace. The King is parented to base f ("B" + f), and each
 		// later card to the record written just before it ("C" + (index - 1)). Foundation f lies
 		// at x = 14.95 + 2.2f.
 		for (int f = 0; f < full; f++)
 			for (int n = 13; n >= 1; n--, index++)
+			{
+				dealt.Add((n, f % suits + 1));
 				s.Append(Card(n, f % suits + 1, true, false, 14.95f + 2.2f * f, 0.2f, 20.4f, n == 13 ? "B" + f : "C" + (index - 1)));
+			}
 		// Column col hangs from base col + 8. Each row is 0.05 higher and 1 lower in z, so row 2
 		// of column 0 is at (10.55, 0.3, 14.9).
 		for (int col = 0; col < columns.Length; col++)
@@ -76,12 +83,22 @@
 			{
 				bool up = cards[r][0] != 'd';
 				int[] ns = cards[r].TrimStart('d').Split('/').Select(int.Parse).ToArray();
+				dealt.Add((ns[0], ns[1]));
 				s.Append(Card(ns[0], ns[1], up, true, 10.55f + 2.2f * col, 0.2f + 0.05f * r, 16.9f - r, r == 0 ? "B" + (col + 8) : "C" + (index - 1)));
 			}
 		}
 		// A save must hold both decks. For example, Save(1, 6, Run(13, 6, 1), Run(5, 1, 1),
 		// Run(13, 1, 1)) has 78 + 8 + 5 + 13 = 104 cards.
 		Assert.Equal(104, index);
+		// The count alone lets a table hold a fifth 7 of one suit and only three of another. In a
+		// new deal each rank of each suit in play comes 8 / suits times, so a save must match that.
+		Assert.Contains(suits, new[] { 1, 2, 4 });
+		foreach (int suit in Enumerable.Range(1, suits))
+			for (int n = 1; n <= 13; n++)
+			{
+				int count = dealt.Count(d => d == (n, suit));
+				Assert.True(count == 8 / suits, n + "/" + suit + " is in the save " + count + " times, not " + 8 / suits);
+			}
 		return s + "Spider";
 	}
 
@@ -300,8 +317,9 @@
 	public void MixedSuitRunCannotBeMoved()
 	{
 		// The 7 of suit 1 carries a 6 of suit 2, so the pair is no run and stays on base 8, even
-		// though an 8 of suit 1 is open.
-		Launch(Save(2, 7, "7/1 6/2", Run(13, 8, 1), Run(5, 1, 2)));
+		// though an 8 of suit 1 is open. Six full foundations leave one set of each suit on the
+		// table: suit 1 on bases 8, 9 and 11, suit 2 on bases 8, 10 and 12.
+		Launch(Save(2, 6, "7/1 6/2", Run(13, 8, 1), Run(5, 1, 2), Run(6, 1, 1), Run(13, 7, 2)));
 		Harness.Do("drag " + Id(Find(7)) + " " + Id(Find(8)));
 		Assert.Same(CreateCardsSpider.BasesArray[8].transform, Find(7).trans.parent);
 	}
@@ -309,12 +327,16 @@
 	[Fact]
 	public void FoundationRefusesARunOfAnotherSuit()
 	{
-		// With four suits and six full foundations, foundation 7 takes suit 4. A King of suit 1 is
-		// refused there and stays on base 17.
-		Launch(Save(4, 6, "", "", "", "", "", "", "", "", Run(13, 1, 4), Run(13, 1, 1)));
-		Harness.Do("drag " + Id(Find(13, 1)) + " " + Base(7));
+		// With four suits and six full foundations, foundations 0 to 5 hold suits 1, 2, 3, 4, 1, 2,
+		// so the table holds the last run of suit 4 on base 16 and the last run of suit 3 on base
+		// 17. Foundation 7 takes suit 4. The King of suit 3 is refused there and stays on base 17,
+		// while the suit 4 run is then taken, so the refusal is about the suit.
+		Launch(Save(4, 6, "", "", "", "", "", "", "", "", Run(13, 1, 4), Run(13, 1, 3)));
+		Harness.Do("drag " + Id(Find(13, 3)) + " " + Base(7));
 		Assert.Equal(1, Bodies(7));
-		Assert.Same(CreateCardsSpider.BasesArray[17].transform, Find(13, 1).trans.parent);
+		Assert.Same(CreateCardsSpider.BasesArray[17].transform, Find(13, 3).trans.parent);
+		Harness.Do("drag " + Id(Find(13, 4)) + " " + Base(7));
+		Assert.Equal(14, Bodies(7));
 	}
 
 	[Fact]
@@ -333,4 +355,15 @@
 		Assert.Equal(2, Cards.Select(c => c.suite).Distinct().Count());
 		Assert.Equal(50, Stock);
 	}
+
+	[Fact]
+	public void SaveRefusesATableThatIsNotTwoDecks()
+	{
+		// Both tables count 104 cards. The first holds three of each suit 1 card and one of each
+		// suit 3 card, and the second five 7s of suit 1 and three of suit 2, so neither is a deal.
+		Assert.ThrowsAny<Exception>(() => Save(4, 6, "", "", "", "", "", "", "", "", Run(13, 1, 4), Run(13, 1, 1)));
+		Assert.ThrowsAny<Exception>(() => Save(2, 7, "7/1 6/2", Run(13, 8, 1), Run(5, 1, 2)));
+		// The same mixed pair on a table with one set of each suit left is a real deal.
+		Assert.EndsWith("Spider", Save(2, 6, "7/1 6/2", Run(13, 8, 1), Run(5, 1, 2), Run(6, 1, 1), Run(13, 7, 2)));
+	}
 }
